The client monitor sweeps stale clients on a fixed five-minute pause. Nobody can shorten or lengthen it without rebuilding, and nothing can ask for a sweep right away. A test or an operator who has just marked a client offline therefore waits up to five minutes to see it dropped. Stopping the monitor is also slow: the scan thread sits in a plain sleep, so it cannot react to a stop request until that sleep ends. The pause should be settable, with five minutes kept as the default. There should be a way to trigger an immediate sweep, and stopping should wake the thread instead of waiting out the pause.

Today ClientMonitoring does one pass under a lock on OnlineClients. It logs the clients whose LastAccessTime is older than ApiConfig.Client_TimeoutMinutes, then removes those and any client whose IsLive is false. After releasing the lock it calls Thread.Sleep(5 * 60 * 1000). The WhileThread that Start creates calls this method over and over, so the sleep is the only thing that sets the sweep rate, and the rate is a literal 300,000 ms.

That literal causes two problems. First, the cadence cannot be tuned. A deployment with a short client timeout still only notices stale clients every five minutes. Second, a client that sends a heartbeat with HeartbeatRate of zero or less is marked IsLive = false and stays in OnlineClients until the next sweep. The comment in Heartbeat says exactly that: "the next scan removes it". With a fixed five-minute sleep, "next" can mean almost five minutes later, and no caller can hurry it along.

The stop path has a related gap. Stop calls ClientMonitorThread?.Stop(), but the thread is somewhere inside Thread.Sleep, which nothing in this code interrupts. Whatever WhileThread.Stop does, and it is probably a flag that the loop checks between calls, the loop cannot notice it until ClientMonitoring returns. If Stop is called one minute into the pause, the thread stays parked for about four more minutes. During that time it still holds a thread, and it will run one more sweep if the loop checks its flag only before each call.

I want the pause to be a wait on handles instead of a sleep. Two events give me what I need. A ManualResetEvent, StopSignal, is set by Stop and reset by Start. An AutoResetEvent, ScanSignal, is set by a new public ScanNow method. The end of ClientMonitoring becomes WaitHandle.WaitAny over both events, with ScanInterval as the timeout. Without any signal, the method returns after ScanInterval exactly as the sleep did. When ScanNow fires, it returns at once, the WhileThread calls it again, and a sweep happens immediately. Everything needed lives in System.Threading, which the file already imports, so there is no new dependency.

I considered simpler alternatives. One is to read the interval from ApiConfig the way Client_TimeoutMinutes is read. That would mean inventing a new setting in a class this file does not own, and it would still leave the sleep uninterruptible. Another is to have Heartbeat remove an offline client directly. That changes what OnlineClients contains at the moment a heartbeat returns, and other code may rely on it. For example, the start test waits for the list to drain after Start, which suggests it depends on the initial sweep doing the removal. Keeping removal in the sweep and only controlling when the sweep runs leaves the meaning of OnlineClients alone.

ScanInterval is a public TimeSpan property with a backing field that defaults to TimeSpan.FromMinutes(5), so nothing changes for anyone who never touches it. The setter rejects values of zero or less with ArgumentOutOfRangeException. Zero would turn the loop into a busy spin that takes the lock continuously and starves Heartbeat. The setter also rejects anything over Int32.MaxValue milliseconds, because WaitHandle.WaitAny throws for timeouts above that. Validating at the setter surfaces the mistake where the value is assigned, not on the scan thread. There it would be swallowed into a log line, or would escape ClientMonitoring altogether, since the try block covers only the locked section. A new value applies from the next wait, because the property is read each time the method reaches the wait.

Stop sets StopSignal before calling ClientMonitorThread?.Stop(). I chose that order on purpose. If WhileThread.Stop happens to join the thread, signalling afterwards would come too late and Stop would block for the rest of the pause, as it does today. Setting first wakes the wait in every case. Because the event is manual-reset, it stays set. The WhileThread may call ClientMonitoring once more in the short window before its own stop takes effect, so the method checks StopSignal.WaitOne(0) at the top and returns without sweeping or logging. Any extra iteration in that window is a cheap no-op, and the loop then ends, probably as soon as WhileThread.Stop has marked it stopped.

Start resets StopSignal before creating the thread, so a monitor that is stopped and started again does not see a leftover stop and return immediately on every call. It also resets ScanSignal. A ScanNow call made while nothing was running would otherwise cut short the first pause after Start. Dropping it is harmless, since the first call to ClientMonitoring sweeps before waiting anyway.

ScanSignal is an AutoResetEvent because a request for an immediate sweep should be used up once. If ScanNow is called several times while a sweep is in progress, the event is simply set several times, which releases one wait. Those requests therefore collapse into a single extra sweep and do not queue several. If ScanNow is called after Stop, the top-of-method check returns before the wait is reached, so the request is ignored. The summary on ScanNow states both behaviours.

Some things stay as they are. The locked section of ClientMonitoring is untouched, so timeout logging, the RemoveAll condition and the Clear on exception all behave the same. Heartbeat is untouched. Start and Stop keep their existing log messages and their catch blocks. The WhileThread field comment, which explains the null-conditional call, is still true. The wait still happens outside the lock, so Heartbeat is never blocked while the thread waits. I will reword the comment there, because it names the 300,000 ms pause as fixed, and the trailing Chinese note now describes only the default.

The header comment also has to change. It says only that Stop halts the thread, so it should now mention the configurable pause, ScanNow and the early wake on Stop.

Here are two concrete cases. In the first, a client sends a heartbeat with HeartbeatRate 0 two minutes after a sweep. Today it stays in OnlineClients with IsLive false for about three more minutes. With the new lines, a caller that then invokes ScanNow sees the WaitAny return, and the next call to ClientMonitoring removes the client straight away. In the second, ScanInterval is set to TimeSpan.FromSeconds(30). A client whose last access is older than the configured timeout is then logged and dropped within roughly thirty seconds of going stale, not within up to five minutes. Assigning TimeSpan.Zero or a negative span throws, and the previous interval stays in effect.

A test should pin down several things. Setting ScanInterval to zero, to a negative span, or to more than Int32.MaxValue milliseconds must throw, and the default must read as five minutes. After Start, a heartbeat with HeartbeatRate 0 followed by ScanNow should empty that Id out of MonitorBus.ClientMonitor.OnlineClients within a short polling loop, well under the default interval. Stop should return promptly while the thread is mid-pause, and Start after Stop should sweep again. These tests share the static MonitorBus.ClientMonitor with the existing tests, so any test that changes ScanInterval must restore five minutes afterwards.

@@ -3,7 +3,9 @@
  * Heartbeat adds a client the first time its Id is seen, and on every call it refreshes that
  * client's address, live flag and access time. ClientMonitoring runs on the WhileThread that Start
  * creates. It removes entries that are marked not live or whose last access is older than
- * ApiConfig.Client_TimeoutMinutes. Stop halts that thread if Start has created it.
+ * ApiConfig.Client_TimeoutMinutes, then waits ScanInterval (five minutes unless changed) before
+ * the next pass. ScanNow cuts that wait short so a pass runs at once. Stop wakes the waiting
+ * thread and then halts it if Start has created it, so stopping does not sit out the pause.
  */
 using Rhea.Common;
 using Rhea.Common.Interface;
@@ -29,6 +31,33 @@
         public List<Client> OnlineClients { get; set; } = new List<Client>();
 
         /// <summary>
+        /// Pause between two scans, five minutes unless changed. A new value takes effect from the
+        /// next wait. Must be positive and no longer than Int32.MaxValue milliseconds, the largest
+        /// span a wait handle accepts.
+        /// </summary>
+        public TimeSpan ScanInterval
+        {
+            get => _ScanInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ScanInterval), value, "ScanInterval must be positive and at most Int32.MaxValue milliseconds.");
+                }
+                _ScanInterval = value;
+            }
+        }
+        private TimeSpan _ScanInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Set by Stop and reset by Start. While set, the scan thread neither scans nor waits.
+        /// </summary>
+        private readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by ScanNow. Releases one waiting scan and then resets itself.
+        /// </summary>
+        private readonly AutoResetEvent ScanSignal = new AutoResetEvent(false);
+
+        /// <summary>
         /// Created by Start and null until then, which is why Stop uses a null-conditional call.
         /// </summary>
         private WhileThread ClientMonitorThread;
@@ -39,6 +68,9 @@
         {
             try
             {
+                // Clear signals left from an earlier Stop or from ScanNow calls made while idle.
+                StopSignal.Reset();
+                ScanSignal.Reset();
                 ClientMonitorThread = new WhileThread(ClientMonitoring);
                 ClientMonitorThread.Start();
                 Logger.Default.Info($"Start Client Monitoring Thread");
@@ -55,6 +87,8 @@
         {
             try
             {
+                // Wake the scan thread first so it is not left waiting out the rest of ScanInterval.
+                StopSignal.Set();
                 ClientMonitorThread?.Stop();
                 Logger.Console.Info($"Stop Client Monitoring Thread");
             }
@@ -64,10 +98,24 @@
             }
         }
         /// <summary>
+        /// Asks the running scan thread to scan at once instead of waiting out ScanInterval.
+        /// Requests made while a scan is in progress collapse into one extra scan. Has no effect
+        /// after Stop, and a request made before Start is dropped when Start runs.
+        /// </summary>
+        public void ScanNow()
+        {
+            ScanSignal.Set();
+        }
+        /// <summary>
         /// 监控已超时的客户端
         /// </summary>
         private void ClientMonitoring()
         {
+            // After Stop there is nothing left to do. Return so the WhileThread can end its loop.
+            if (StopSignal.WaitOne(0))
+            {
+                return;
+            }
             lock (OnlineClients)
             {
                 try
@@ -93,9 +141,9 @@
                     OnlineClients.Clear();
                 }
             }
-            // The pause sits outside the lock, so Heartbeat is not blocked during the 300,000 ms
-            // wait.
-            Thread.Sleep(5 * 60 * 1000);//每五分钟扫描一次
+            // The pause sits outside the lock, so Heartbeat is not blocked during the wait. It lasts
+            // ScanInterval (300,000 ms by default) and ends early when ScanNow or Stop signals.
+            WaitHandle.WaitAny(new WaitHandle[] { StopSignal, ScanSignal }, ScanInterval);//默认每五分钟扫描一次
         }
 
         /// <summary>
